The history view always opens on the last ten days up to yesterday, and any other period means setting both dates by hand and then running the query. Users mostly look back over yesterday, a week or a month, so these periods should each take a single action. Pressing Ctrl+1, Ctrl+2 or Ctrl+3 inside the view should select the last 1, 7 or 30 days ending yesterday and load the orders straight away, with the date fields showing the chosen period. Buttons should be able to use the same action later. The opening range and the ordinary query must stay as they are.

The view model has one way to choose a period: `Start` and `End` are set in its constructor to ten days ago and yesterday, and after that only somebody changing the two properties moves them. `QueryCommand` then works on whatever range is selected. Looking at yesterday alone, or at a month, therefore takes one or two date changes followed by a query, for what is really one intention.

The constructor already contains the rule I want, with the number baked in. Going back ten days for the start and one day for the end gives exactly ten calendar days, both ends included, and leaves today out. So "the last N days" generalises cleanly: start is N days ago, end is yesterday. I put that in `SetRecentRange` and let the constructor call it with a `DefaultDays` constant of 10, so the opening range and the shortcuts cannot drift apart in how they count.

Some concrete values, taking today as 20 June. The present constructor gives 10 June to 19 June, and `SetRecentRange(10)` gives the same pair. To see a week at present, the user moves the start to 13 June and runs the query. With the new lines, Ctrl+2 passes 7, which sets 13 June to 19 June and queries at once. Ctrl+3 passes 30 and gives 21 May to 19 June, while Ctrl+1 passes 1 and gives 19 June for both ends, a single day.

There is a tempting shortcut in the code: `OnQuery` receives an `object` argument, so `QueryCommand` itself could read a day count from it. I decide against that. The markup may already pass something as the parameter of that command, and giving it a meaning now could change what an existing button does. A separate `QueryRecentCommand` leaves the ordinary query untouched, and it hands over to `OnQuery` once the range is set, so request building and publishing stay in one place.

The feature also has to be reachable, not just bindable. A command that nothing in the view triggers would be of no use until the markup changes, so the view registers three key bindings in its constructor. `InputBindings` is a collection I add to, which means any binding the markup may already declare survives. Assigning a context menu or a tooltip from code could instead replace one set there. The price is that shortcuts are hard to discover, so buttons bound to the same command are the natural follow-up.

That follow-up shapes how the parameter is read. The key bindings pass a boxed `int`, but a `CommandParameter` written as plain text in markup arrives as a string. Converting the value to text and parsing it handles both, and a null becomes an empty string that fails to parse. The command is a `DelegateCommand<object>` like its neighbour, since the Prism generic version does not accept a plain value type such as `int` as its type argument.

A day count below one has to be refused. Zero would put the start on today and the end on yesterday, a reversed range that no query should send. In that case, or when the parameter is not a number, `OnQueryRecent` returns before touching either date, so the selection stays as it was. I considered expressing this through the command's can-execute check, but a button may evaluate that before its parameter is assigned and then stay disabled, which would be a confusing trap for whoever writes the markup. I set no upper limit; the counts come from the program and not from typed input, though an absurdly large one would make `AddDays` throw.

Setting `Start` and `End` through their properties matters, because their setters go through `Set`, which presumably raises the change notification that the date fields depend on. The user then sees which period was loaded and can adjust it from there. I also read the clock once and derive both dates from that value. The present constructor reads it twice, so a call that straddles midnight could produce a range one day longer than intended; with a single reading the two ends always belong together.

A few limits are worth knowing. The bindings use the digit keys of the main row, so the numeric keypad does not trigger them, and keyboard focus has to be inside the view. They hold the view model created in the constructor, so if a host replaced the `DataContext`, the shortcuts would still drive the original one; I expect no host does this, but it is worth checking. The query also waits for its response, as the header comment says, so a month of orders may hold the window longer than a single day does.

A test on the view model should pin down that a fresh instance still runs from ten days ago through yesterday. The range part, tested apart from the request, should give equal dates for 1, and 7 and 30 days ago for the other two, always ending yesterday. For parameters of null, "abc", 0 and -3 both dates should stay unchanged, and the text "7" should behave like the number 7. A successful run needs a reachable service behind the request, so that part is probably best tried by hand in the view.

@@ -3,6 +3,8 @@
  * QueryCommand builds a QueryOrderHisRequest from the selected day range, sends it through
  * AppointCenter, waits for the response and publishes each returned detail as an OrderInfoEx in
  * ItemsSource.
+ * QueryRecentCommand takes a number of days, selects that many days up to yesterday and runs the
+ * same query. HisStockView binds it to Ctrl+1, Ctrl+2 and Ctrl+3 for 1, 7 and 30 days.
  */
 using GALRETRA.APPOINT.Proto;
 using GALRETRA.Plugin.Appoint;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GALRETRA.UI.Controls
 {
@@ -25,20 +28,36 @@
         public HisStockView()
         {
             InitializeComponent();
-            this.DataContext = new HisStockViewModel();
+            HisStockViewModel viewModel = new HisStockViewModel();
+            this.DataContext = viewModel;
+
+            // Yesterday, the last week and the last month.
+            AddRecentShortcut(viewModel, Key.D1, 1);
+            AddRecentShortcut(viewModel, Key.D2, 7);
+            AddRecentShortcut(viewModel, Key.D3, 30);
+        }
+
+        // Binds Ctrl plus the given key to a query over the last given number of days.
+        private void AddRecentShortcut(HisStockViewModel viewModel, Key key, int days)
+        {
+            KeyBinding binding = new KeyBinding(viewModel.QueryRecentCommand, key, ModifierKeys.Control);
+            binding.CommandParameter = days;
+            InputBindings.Add(binding);
         }
     }
 
     public class HisStockViewModel : BaseViewModel
     {
+        // Number of days selected when the view opens.
+        private const int DefaultDays = 10;
+
         public HisStockViewModel()
         {
             QueryCommand = new DelegateCommand<object>(OnQuery);
+            QueryRecentCommand = new DelegateCommand<object>(OnQueryRecent);
 
-            // The range defaults to ten days ago through yesterday, and only the day part is sent
-            // later.
-            Start = DateTime.Now.AddDays(-10);
-            End = DateTime.Now.AddDays(-1);
+            // The range defaults to ten days ago through yesterday.
+            SetRecentRange(DefaultDays);
         }
 
         DateTime? end;
@@ -57,12 +76,42 @@
         }
 
         public System.Windows.Input.ICommand QueryCommand { get; private set; }
+
+        /// <summary>
+        /// Queries the last days up to yesterday. The parameter is the number of days, as a number
+        /// or as text.
+        /// </summary>
+        public System.Windows.Input.ICommand QueryRecentCommand { get; private set; }
+
         public List<OrderInfoEx> ItemsSource
         {
             get { return itemsSource; }
             set { Set(() => ItemsSource, ref itemsSource, value); }
         }
         List<OrderInfoEx> itemsSource;
+
+        // Selects the given number of days, ending yesterday. Only the day part is sent later.
+        private void SetRecentRange(int days)
+        {
+            // One reading of the clock keeps both ends consistent around midnight.
+            DateTime now = DateTime.Now;
+            Start = now.AddDays(-days);
+            End = now.AddDays(-1);
+        }
+
+        private void OnQueryRecent(object o)
+        {
+            // Markup passes the parameter as text, code as an int. Less than one day would put the
+            // start after the end, so such a parameter leaves the range alone and sends nothing.
+            int days;
+            if (!int.TryParse(Convert.ToString(o), out days) || days < 1)
+            {
+                return;
+            }
+
+            SetRecentRange(days);
+            OnQuery(o);
+        }
 
         private void OnQuery(object o)
         {
